On the date-time range page, moving the start leaves the end where it was. Someone who wants to push a two-hour slot to another day has to change the start, switch to the end and make the same change again. If they forget, confirming is refused because the start is now after the end. Pages that open this one should be able to pass an optional boolean "KeepDuration" navigation parameter, so that changing the start carries the end along and the length survives. Callers that do not pass it must see no difference.

SetActiveDate is where every edit lands. With the start active it assigns StartDate and nothing else; otherwise it assigns EndDate. The two ends are therefore fully independent, which suits somebody choosing a free period but not somebody rescheduling something of a fixed length. For the second user, each move of the start silently changes the length, and a move far enough forward leaves a range that the class summary says cannot be confirmed.

Take a range from 3 March 10:00 to 3 March 12:00, with the calendar moving the start to 5 March. The present lines give a start of 5 March 10:00 and an end still at 3 March 12:00, so the start is after the end and the order check refuses it. With the duration kept, the shift is two days, the end becomes 5 March 12:00, and the range is still two hours long and can be confirmed.

I want this as a choice of the caller, not as new default behaviour. The page is registered for navigation, so its callers reach it with navigation parameters, and Initialize already reads the ends from there. A boolean "KeepDuration" read in the same place fits that pattern. When it is absent or false, the end that is computed is simply the current EndDate, so existing callers keep getting what they get today. Reading it before SetActive(true) means the option is already in force when the passed start is loaded into the pickers.

The shift belongs in SetActiveDate and not in the StartDate setter. Initialize assigns StartDate directly from the parameters, and a setter that dragged the end along would make the result depend on which parameter is read first. Going through SetActiveDate also covers the calendar and the time picker with one rule, since the header comment says both write through it. Only the start carries the other end with it; an edit of the end still changes the length, otherwise there would be no way left to set one.

There is a trap in the loading step. SetActive fills SelectedTime with hour and minute only, and that assignment comes back into SetActiveDate. A passed start of 10:00:30 is thus rewritten as 10:00:00 without the user touching anything. A naive difference would be minus thirty seconds and would pull an end of 12:00:45 back to 12:00:15. I cut the shift to whole minutes, so this case gives zero and the end stays at 12:00:45. I do that on ticks with a remainder, because TotalMinutes is a double and truncating it could lose a minute. Genuine picker edits move a start that has already been loaded to a whole minute, so they are not affected by the cut.

A range that is already out of order needs different treatment. If the end has been set to 09:00 while the start is at 10:00, the natural repair is to move the start to 08:00. Carrying the end along would make it 07:00 and the range would stay wrong however often the start moved. So when StartDate is later than EndDate the end is left alone, and as soon as the order is right again the new length is the one that is kept. Equal ends count as in order and move together.

The addition can also run off the calendar. A caller may well use DateTime.MaxValue as an open end, and adding a positive shift to it throws. I compare the shift with the room left above EndDate and stop at the maximum. The other direction needs no guard: the end is not before the start, so if the new start is a valid date, the moved end is too.

Tests should pin down the two-day move with the option on, and the same move without the parameter leaving the end on 3 March. They should also cover the 10:00:30 start whose loading leaves the end untouched, the repair of a reversed range, and an end at DateTime.MaxValue. An edit of the end with the option on should leave the start where it is.

@@ -3,7 +3,8 @@
  * whichever end is active. SetActive picks the end, colours the two labels and loads that end into
  * SelectedDate and SelectedTime; the calendar command and the SelectedTime setter then both write
  * through SetActiveDate. Initialize takes the caller's ends, and Agree checks their order before
- * going back with them.
+ * going back with them. When the caller asks for the duration to be kept, SetActiveDate also moves
+ * the end along with an edited start.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,7 +19,9 @@
     /// The page that picks a range of date-times (SelectRangeDateTime). It opens on "StartDate" and
     /// "EndDate"; the calendar and the time picker edit the end that is active (the start at
     /// first, a tap on either end makes it active). Confirm goes back with both ends, as
-    /// "StartDate" and "EndDate", when the start is not after the end.
+    /// "StartDate" and "EndDate", when the start is not after the end. With the optional boolean
+    /// parameter "KeepDuration" set to true, an edit of the start moves the end by the same amount;
+    /// an edit of the end never moves the start.
     /// </summary>
     public class SelectRangeDateTimeViewModel : ViewModelBase
     {
@@ -26,6 +29,12 @@
         /// Read by ActiveDate and SetActiveDate, so it decides which end every edit lands on.
         /// </summary>
         private bool isStartActive = true;
+
+        /// <summary>
+        /// Taken from the "KeepDuration" parameter; false when the caller does not pass it, and then
+        /// the two ends are edited independently.
+        /// </summary>
+        private bool keepDuration;
 
         public SelectRangeDateTimeViewModel(INavigationService navigationService) : base(navigationService)
         {
@@ -134,6 +143,7 @@
             {
                 EndDate = end;
             }
+            keepDuration = parameters.TryGetValue("KeepDuration", out bool keep) && keep;
             // Runs again after the parameters so the start is active and the pickers show the
             // passed start rather than the constructor's default.
             SetActive(true);
@@ -157,10 +167,33 @@
             SelectedTime = new ObservableCollection<object> { ActiveDate.Hour.ToString("00"), ActiveDate.Minute.ToString("00") };
         }
 
+        /// <summary>
+        /// The end that belongs to a new start: moved by as much as the start when the duration is
+        /// kept, otherwise the present end.
+        /// </summary>
+        private DateTime GetEndForStart(DateTime newStart)
+        {
+            // A range that is out of order has no duration to keep. Its end stays in place, so that
+            // moving the start back can put the range right.
+            if (!keepDuration || StartDate > EndDate)
+            {
+                return EndDate;
+            }
+            // Only whole minutes count: SetActive drops the seconds of the start when it loads the
+            // time picker, and that must not move the end.
+            var shift = newStart - StartDate;
+            shift -= TimeSpan.FromTicks(shift.Ticks % TimeSpan.TicksPerMinute);
+            // Example: 10:00 to 12:00 with the start moved to 11:30 ends at 13:30. An end that would
+            // pass the largest DateTime stops there.
+            return shift > DateTime.MaxValue - EndDate ? DateTime.MaxValue : EndDate + shift;
+        }
+
         private void SetActiveDate(DateTime value)
         {
             if (isStartActive)
             {
+                // The end goes first, while StartDate still holds the old start.
+                EndDate = GetEndForStart(value);
                 StartDate = value;
             }
             else
